The portal person tests seed a contact and a given education form for only one patient. A details or reference-material answer that ignored the patient in the route would still hold exactly one entry and pass. The tests should fail if another patient's contact or education form turns up in the first patient's answers, since these routes exist to show a patient their own record.

The header says the constructor seeds one contact, one visit and one education form given on that visit, and that this single copy is what makes the Single assertions hold. That is also the weakness. When the only contact and the only given form belong to the signed-on patient, an answer filtered by patient and an answer holding every row look the same. The assertions guard against duplicates, but they say nothing about whose rows come back.

What is missing is data that a wrong answer would pick up. I want a second patient in the same seed, with an emergency contact, a visit and a given form of its own. The visit reuses the same provider, note type, financial center and date, and the second form is in English with its own attachment. That matters because I can't be sure which of these the reference-material route filters on. If the second form lacked an attachment, for instance, the route might drop it for that reason, and the test would pass without proving anything about the patient. With everything else alike, the patient is the difference that should keep these rows out.

Take a reference-material query that forgets the patient. With the present seed it finds one given form, "Living with asthma", and a check for a single group passes. With the second patient in place it finds that form and "Living with diabetes", so the same check fails. Contacts work the same way: an unfiltered query yields one contact today and two afterwards. A correct query yields one in both cases, so the existing assertions need no change. The second form needs a different name because groups carry the form's name; handing out the same form twice could fold both into one group and hide the leak.

I considered a separate test that seeds its own second patient, but the rows would then be there only for whichever tests happen to run after it. Putting them in the constructor, ahead of the same SaveChanges, means every test in the class sees them. It also keeps the early return sound: the first patient's contact is saved together with the second patient's rows, so finding that contact still means the whole seed is in place, and a later constructor run adds no further copies. The second patient gets a random number with the "PP-" prefix, so it should not collide with a patient seeded elsewhere.

The header comment has to mention the second patient, because otherwise someone could take those rows for leftovers and remove them. What still has to be checked is a run against the real routes. If either one does return the other patient's rows, the existing test for it will now fail, which is exactly what this seed is for.

@@ -4,9 +4,10 @@
  * group the education form handed out on a visit, and a details update must apply to the route's
  * patient even when the body names another. The constructor seeds, in one SaveChanges, the
  * contact, a provider, and a visit with its note type and financial center. It also seeds an
- * English education form with a PDF attachment, given on that visit. The constructor runs before
- * each test but returns early once the patient has a contact, so the shared database keeps one
- * copy and the Single assertions hold.
+ * English education form with a PDF attachment, given on that visit. A second patient gets a
+ * contact, a visit and a given form of its own, which must stay out of the first one's answers.
+ * The constructor runs before each test but returns early once the patient has a contact, so the
+ * shared database keeps one copy and the Single assertions hold.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,30 @@
                 given.VisitUid = visit.VisitUid;
                 given.EduFormUid = form.EduFormUid;
                 given.Name = form.Name;
+                // A second patient whose rows differ only in whose they are. An answer that
+                // ignored the route's patient would list these too, and the Single assertions
+                // would fail. The form has its own name so that it can't share a group.
+                var other = ClinicalSeed.Patient(ctx, "Nora", "Other", "PP-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+                var otherContact = new PersonContactFactory(ctx).CreateObject();
+                otherContact.PersonUid = other.PersonUid;
+                otherContact.ContactPersonUid = ClinicalSeed.Person(ctx, "Dora", "Other").PersonUid;
+                otherContact.EmergencyContact = true;
+                var otherVisit = new VisitFactory(ctx).CreateObject();
+                otherVisit.PatientUid = other.PersonUid;
+                otherVisit.ProviderUid = doctor.PersonUid;
+                otherVisit.ClinicalNoteTypeUid = noteType.ClinicalNoteTypeUid;
+                otherVisit.FinancialCenterUid = center.FinancialCenterUid;
+                otherVisit.VisitDate = DateTime.Today;
+                var otherForm = new ListEduFormFactory(ctx).CreateObject();
+                otherForm.Name = "Living with diabetes";
+                otherForm.LanguageUid = english.LanguageUid;
+                var otherLeaflet = new AttachmentFactory(ctx).CreateObject();
+                otherLeaflet.FileName = "diabetes.pdf";
+                otherForm.AttachmentUid = otherLeaflet.AttachmentUid;
+                var otherGiven = new VisitEduFormFactory(ctx).CreateObject();
+                otherGiven.VisitUid = otherVisit.VisitUid;
+                otherGiven.EduFormUid = otherForm.EduFormUid;
+                otherGiven.Name = otherForm.Name;
                 ctx.SaveChanges();
             }
         }
